When a player has no completed coupons and no challenge coupons, the coupon inventory hides its in-progress header and shows nothing to explain the empty screen. Let designers supply an optional message that appears only in that case. Scenes without one must behave as today.

When there are no challenge coupons, the end of the populate step switches `inProgressHeader` off and does nothing else. The completed section has its own header, `completedHeader`, and probably gets the same treatment when its list is empty. With both lists empty, the player is left with a blank panel that looks the same as a screen that failed to load. The serialized fields offer a prefab, a content parent and two headers, so a designer has nowhere to attach an explanation.

I want one more serialized `Transform` next to the headers, toggled once both lists have been handled. The condition has to combine `completedCoupons.Count` and `challengeCoupons.Count`. Putting the toggle in the existing else branch would be wrong, because that branch only knows that the challenge list is empty, and a player with completed coupons would be told there are none. I could count the entries that were created instead, but the two list counts state the rule directly, and the header branch here already follows that kind of check. Keeping the text in the scene rather than in code also leaves wording and localization to whoever builds the message object.

With zero completed and zero challenge coupons, the present lines deactivate `inProgressHeader` and stop there; the new lines also activate the message. With two completed and zero challenge coupons, the header is still deactivated, and the message is set inactive because the completed count is not zero. Setting the state in both directions matters: a message left active in the scene gets hidden when there are coupons, and a later repopulation corrects it either way.

Existing scenes and prefabs have no value for the new field, so it has to be optional, and an unassigned reference must simply skip the toggle. Nothing appears until a designer assigns an object. A test should pin down four cases: both lists empty, only completed coupons, only challenge coupons, and both lists empty with no message assigned, where populating must not throw.

@@ -23,6 +23,11 @@
         [SerializeField] private Transform contentParent;
         [SerializeField] private Transform inProgressHeader;
         [SerializeField] private Transform completedHeader;
+        /// <summary>
+        /// Optional. Shown only while there are neither completed nor challenge coupons to list.
+        /// Leave it unassigned for a screen that needs no such message.
+        /// </summary>
+        [SerializeField] private Transform emptyMessage;
 
         private CouponsService couponsService;
         private GlobalEvents globalEvents;
@@ -159,6 +164,14 @@
             {
                 inProgressHeader.gameObject.SetActive(false);
             }
+
+            // Set in both directions, so a message left active in the scene, or shown by an earlier
+            // Populate, is hidden again as soon as there is a coupon to list.
+            if (emptyMessage != null)
+            {
+                bool hasNoCoupons = completedCoupons.Count == 0 && challengeCoupons.Count == 0;
+                emptyMessage.gameObject.SetActive(hasNoCoupons);
+            }
         }
 
         private CouponInventoryElement CreateElement(CouponData couponData,
